A gun's manual `emmit()` does not fire the shot that its timed bursts fire. On a homing-missile gun it only plays a sound and never launches a missile. On a 2D gun it plays the shot sound even when the pool hands back no shot. It also spawns from a screen position that `Update` stored earlier, so the shot may start where the gun was a frame ago. Scripted attacks that trigger guns by hand should get exactly what a timed burst shot of the same gun would produce.

Today the gun fires in two separate places. `Update` runs the timed burst: when `burstTime` reaches `burstDelay` it increments `burstCounter` and then branches on `shotType` inline. `emmit` repeats that branch for a single shot on demand. The two copies have drifted apart, and the manual copy is the weaker one. Several scripts call `emmit` directly, including a boss part and a cannon script, so the gap shows up in real attacks.

The homing-missile branch differs the most. In `Update`, the gun plays `interceptor_canon_fire` on `parent.parent`'s Animation if there is one. Then, if `isPoinInShootingArea` accepts the parent's screen point, it plays the sound and calls `addEnemyMissileFromPool`. In `emmit`, the same shot type only checks `isPoinInScreen(parent.position)` and plays the sound through the two-argument `playSoundByDistance` overload. It never launches a missile. Take a homing gun whose parent sits inside the shooting area. The timed path gives animation, sound and a missile. A manual `emmit` gives only the sound. If the parent is on screen but outside the shooting area, the timed path only plays the animation while `emmit` still makes a noise for a missile that never appears.

The 2D branch has two smaller problems. The timed path plays the sound and emits the particle only when `add2DshotFromPool` returns a shot. `emmit` calls `playSoundByDistance` before it even asks the pool. So with an exhausted pool, `emmit` plays a shot sound and nothing appears. The other problem is position. Both paths spawn from `screenPos`, and `Update` computes that field at the start of each frame. `emmit` reuses whatever value is there. Other scripts call it from their own update code, and the order between scripts is not fixed. So the shot probably spawns from last frame's position often enough to notice on a fast-moving ship. If `emmit` ever runs before the gun's first `Update`, it would spawn from the zero vector.

The mine branch is the same in both copies: `addEnemyMineFromPool` at the gun's position followed by `playSound(soundClip, 1.0f)`.

I want one shot routine that both callers use, so they cannot drift again. It takes a single flag saying whether a 2D shot should play its own sound. That flag is the only real difference between the callers. In a timed burst, a gun with `playOnBurstStart` plays the sound once at the first shot and not on every shot, so `Update` passes `!playOnBurstStart`, exactly the condition the inline code checks now. A manual `emmit` is a burst of one, so it passes true. The `sound != null` check from the timed branch stays in the shared routine. `sound` starts as an empty string, so that check practically always passes, and it means a manual 2D shot now sounds under the same conditions as a timed one. Missiles and mines ignore the flag. In the timed code they already play their sound whenever they spawn, regardless of `playOnBurstStart`, and I keep that.

The routine dispatches on `shotType` to three small helpers, one per kind: homing missile, mine and 2D shot. A fourth helper plays the clip by distance with `maxSoundDistance`. That call is written out four times today with the same arguments. Splitting the kinds keeps each one readable and lets a test or a future shot type touch one branch without reading the others.

I considered a smaller fix: copy the missile launch into `emmit` and move its 2D sound call inside the null check. That repairs today's symptoms but keeps two copies that must stay in sync by hand, and the drift is exactly what caused this. I also considered making `emmit` push the gun through its timers, for example by setting `burstTime` to `burstDelay` and calling `activate`. That would mix manual shots into the burst bookkeeping. It would advance `burstCounter`, could trigger the chained `activateCannon` guns, and would wait for `startDelay`. Callers expect a shot at once, "outside this timing", as the file header puts it.

The 2D helper computes `screenPos` itself, right after the optional `LookAt` and just before it asks the pool. That fixes the stale position for manual shots. It also means `Update` no longer needs its per-frame `WorldToScreenPoint` call, whose only purpose per its comment was to feed both spawn paths. So that call and its comment go, and every gun stops converting its position every frame whether it fires or not. The `screenPos` field stays; the helper still stores into it. `LookAt` only rotates the transform, so computing the position after it gives the same point the frame-start computation gave for timed shots.

`emmit` keeps its guard on `gameMenuOpened`, and the timed path keeps its `endOfRound` check. Neither guard moves into the shared routine, because today each applies to only one caller and I am not changing when guns may fire. The burst bookkeeping after the shot also stays in `Update`: subtracting `burstDelay`, resetting at `burstCount`, and handing off to chained guns. `burstCounter` is incremented before the call as now, so a missile suppressed by the shooting-area check still uses up a slot in the burst. I move the comment about that to the call site, since the helper no longer touches the counter.

Some caller-visible differences are intended and follow from the task. A homing gun's `emmit` now plays the fire animation on the grandparent, launches a missile, and plays the sound with the `maxSoundDistance` cap instead of the default overload. It launches the missile and plays the sound only when the parent's screen point is in the shooting area, not merely on screen. The shooting area is probably a subset of the screen, so some manual shots that used to make a sound are now silent. A 2D gun's `emmit` stays silent when the pool returns null. Mines behave the same either way.

One edge case needs a look: the animation lookup dereferences `parent.parent`. The timed path already does this for every homing gun, and the old `emmit` dereferenced `parent`, so homing guns are probably always set up with a grandparent. It is still worth checking the boss cannons that only ever fire through `emmit`, since they never exercised the timed branch. A missing Animation component is already tolerated by the existing `if`.

Tests should pin down the agreement between the two paths. For a homing gun with the parent in the shooting area, one `emmit` should take one missile from the pool. Outside the area, it should take none and play no sound. In a timed burst of three with the parent off-area, `burstCounter` should still reset after three intervals. For a 2D gun with an empty pool, `emmit` should play no sound and emit no particle. With `playOnBurstStart` set, a timed burst of three should sound once, while `emmit` sounds on its own shot. A mine gun should drop one mine per `emmit`, as it does today.

The existing test setup, which sets `shotType`, `initiator` and an empty `activateCannon`, keeps working because none of those members change. The chained-gun logic in `Update` is not touched, so the empty-array branch that relies on `initiator` still decides whether a gun keeps firing. The BossRingPartScript write to `burstDelay` through `GetComponent<EnemyGun>()` is unaffected, and the calls from other scripts still compile: the public surface is exactly `emmit`, `activate` and the same fields.

@@ -4,7 +4,8 @@
  * missile, a mine or a 2D screen-space shot. After a burst, a gun with activateCannon entries
  * hands activation to those guns and goes idle. Otherwise it keeps firing only if it is an
  * initiator. Awake caches the chained guns' EnemyGun components and activates initiators, while
- * OnEnable resets the timers. emmit fires a single shot at once, outside this timing.
+ * OnEnable resets the timers. emmit fires a single shot at once, outside this timing, but
+ * through the same shot path, so it spawns exactly what a timed shot of the gun would.
  */
 using UnityEngine;
 
@@ -107,8 +108,6 @@
 	void Update () 
 	{
 		scaledDelta = _cmn.scaledDelta;
-		// This screen position is what the 2D shots spawn from, both here and in emmit.
-		screenPos = (Vector2)Camera.main.WorldToScreenPoint(_transform.position);
 		
 		if(active && !_cmn.endOfRound){
 			activeTime+=scaledDelta;
@@ -125,39 +124,10 @@
            
 					burstCounter++;
 					
-					if(shotType == ShotType.ENEMY_HOMING_MISSILE){
-						if(parent.parent.GetComponent<Animation>())
-							parent.parent.GetComponent<Animation>().Play("interceptor_canon_fire");
-						
-						// The missile only launches when the parent's screen point is inside the
-						// shooting area, but the burst counter advances either way.
-						if(_cmn.isPoinInShootingArea((Vector2)Camera.main.WorldToScreenPoint(parent.position))){
-							_cmn.playSoundByDistance(soundClip, Vector3.Distance(_cmn.player.transform.position, _transform.position), maxSoundDistance);
-							Pool.Instance.addEnemyMissileFromPool(_transform.position, _transform, ShotType.ENEMY_HOMING_MISSILE);
-						}
-					}
-					else if(shotType == ShotType.ENEMY_MINE){
-
-						Pool.Instance.addEnemyMineFromPool(_transform.position);
-						_cmn.playSound(soundClip, 1.0f);
-					}
-					else{
-						
-
-						
-						if(aimed)
-							_transform.LookAt(_cmn.player.transform);
-						
-						// The sound and particle only play when the pool actually returned a shot.
-						if(Pool.Instance.add2DshotFromPool(screenPos, -_transform.eulerAngles.y, shotType) != null){
-							if(sound != null && !playOnBurstStart)
-								_cmn.playSoundByDistance(soundClip, Vector3.Distance(_cmn.player.transform.position, _transform.position), maxSoundDistance);
-						
-							if(emitParticles){
-								particles.Emit(1);
-							}
-						}
-					}
+					// The burst counter advances whether or not the shot actually spawns, for
+					// example when a missile's parent is outside the shooting area. With
+					// playOnBurstStart the sound already played above, so 2D shots stay silent.
+					fireShot(!playOnBurstStart);
 					// Subtracting instead of zeroing carries over leftover time, so shot spacing
 					// does not drift with frame length.
 					burstTime-=burstDelay;
@@ -191,27 +161,10 @@
 			return;
 		}
 		
-		// For homing missiles, this path only plays the sound, and only when the parent is on
-		// screen.
-		if(shotType == ShotType.ENEMY_HOMING_MISSILE){
-			if(_cmn.isPoinInScreen(parent.position))
-            	_cmn.playSoundByDistance(soundClip, Vector3.Distance(_cmn.player.transform.position, _transform.position));
-		}
-		else if(shotType == ShotType.ENEMY_MINE){
-						Pool.Instance.addEnemyMineFromPool(_transform.position);
-						_cmn.playSound(soundClip, 1.0f);
-		}
-		else{
-			if(aimed)
-				_transform.LookAt(_cmn.player.transform);
-			
-			_cmn.playSoundByDistance(soundClip, Vector3.Distance(_cmn.player.transform.position, _transform.position), maxSoundDistance);
-			if(Pool.Instance.add2DshotFromPool(screenPos, -_transform.eulerAngles.y, shotType) != null)
-				if(emitParticles){
-						particles.Emit(1);	
-				}
-
-		}
+		// A single emitted shot is a burst of one, so it carries its own sound. It goes through
+		// the same path as a timed shot: a homing gun launches a missile, and a 2D shot only
+		// sounds when the pool returns one.
+		fireShot(true);
 	}
 	
 	public void activate()
@@ -220,4 +173,64 @@
 		// OnEnable.
 		active = true;
 	}
+	
+	// Fires one shot of shotType. Both the burst timing in Update and emmit go through here.
+	// playShotSound only affects 2D shots; missiles and mines always play their sound when
+	// they spawn.
+	private void fireShot(bool playShotSound)
+	{
+		if(shotType == ShotType.ENEMY_HOMING_MISSILE){
+			fireHomingMissile();
+		}
+		else if(shotType == ShotType.ENEMY_MINE){
+			dropMine();
+		}
+		else{
+			fire2Dshot(playShotSound);
+		}
+	}
+	
+	private void fireHomingMissile()
+	{
+		if(parent.parent.GetComponent<Animation>())
+			parent.parent.GetComponent<Animation>().Play("interceptor_canon_fire");
+		
+		// The missile only launches when the parent's screen point is inside the shooting area.
+		if(_cmn.isPoinInShootingArea((Vector2)Camera.main.WorldToScreenPoint(parent.position))){
+			playShotSoundByDistance();
+			Pool.Instance.addEnemyMissileFromPool(_transform.position, _transform, ShotType.ENEMY_HOMING_MISSILE);
+		}
+	}
+	
+	private void dropMine()
+	{
+		Pool.Instance.addEnemyMineFromPool(_transform.position);
+		_cmn.playSound(soundClip, 1.0f);
+	}
+	
+	private void fire2Dshot(bool playShotSound)
+	{
+		if(aimed)
+			_transform.LookAt(_cmn.player.transform);
+		
+		// The screen position is taken at the moment of firing, so a shot fired from another
+		// script's update does not start from where the gun was on an earlier frame.
+		screenPos = (Vector2)Camera.main.WorldToScreenPoint(_transform.position);
+		
+		// The sound and particle only play when the pool actually returned a shot.
+		if(Pool.Instance.add2DshotFromPool(screenPos, -_transform.eulerAngles.y, shotType) == null)
+			return;
+		
+		if(playShotSound && sound != null)
+			playShotSoundByDistance();
+		
+		if(emitParticles){
+			particles.Emit(1);
+		}
+	}
+	
+	private void playShotSoundByDistance()
+	{
+		_cmn.playSoundByDistance(soundClip, Vector3.Distance(_cmn.player.transform.position, _transform.position), maxSoundDistance);
+	}
 }
